The tutorial cursor reveals its heading and sail labels on a fixed schedule. The heading label appears the moment the boat starts waiting, and the sail label appears exactly half a second later. Designers cannot tune either timing per slide without editing code. The current sequence also has a flaw: if the boat stops waiting before that half second is up, the labels are hidden but the sail label still pops up afterwards. We want both delays adjustable in the inspector, with today's timing as the default. A label must never appear once the boat has stopped waiting.

Today the label reveal is driven from `Update`. On the frame `m_boatAnim.IsWaiting` becomes true while `m_wasWaiting` is still false, it starts the `_ShowLabels` coroutine by name. That coroutine turns on the heading label and its bump immediately. It then yields a `WaitForSeconds(0.5f)` and turns on the sail label and its bump. The 0.5 is a literal inside the coroutine, and nothing delays the first label. So the only way to change the pacing for a slide is to change the code, and the change applies to every cursor at once.

The bug is in the else branch of `Update`, where the boat is no longer waiting but was waiting last frame. That branch deactivates both label objects, disables both bumps and snaps the rotation back to `m_startEulerRotation.z`. It never stops `_ShowLabels`. Take a boat that starts waiting at t = 0 and stops at t = 0.3. The heading label shows at 0, and both labels are hidden at 0.3. The coroutine is still inside its 0.5 s wait, so at t = 0.5 it sets `m_sailLabelGo` active and enables `m_sailBump` while the boat is moving. The label then stays up until the boat waits and stops again. `OnDisable`, `Stop` and `Play` each call `StopCoroutine("_ShowLabels")`, so this path is the only one that leaks. Once the delays become configurable and can be longer, the window for this leak grows, so the fix belongs with the feature.

For the timing I add two serialized floats next to `m_rotationSpeed`, in the same commented style. `m_headingLabelDelay` defaults to 0 and is the wait between the boat starting to wait and the heading label appearing. `m_sailLabelDelay` defaults to 0.5 and is the wait between the heading label and the sail label. With those defaults, existing prefabs that never set these fields get the same sequence as now: heading label on the reveal frame, sail label half a second later.

Inside `_ShowLabels` I yield a `WaitForSeconds` only when the matching delay is greater than zero. This keeps the zero case exact. With the current code the heading label is set active synchronously inside the same `StartCoroutine` call. An unconditional `WaitForSeconds(0f)` would still suspend the coroutine until a later frame and add a frame of latency to the default. With the guard, a delay of 0 means "same frame" for either label. A designer can therefore set `m_sailLabelDelay` to 0 and get both labels together. A negative value in the inspector behaves like zero, so no clamping or validation hook is needed.

For the bug, I could have added one `StopCoroutine("_ShowLabels")` line to the else branch in `Update`. However, the same four "hide" statements are now repeated in `OnDisable`, `Start`, `Play` and `Update`, and only two of those places remember to stop the reveal. That duplication is how the leak happened. I move the stop call and the four hide statements into one private `HideLabels` method. Every place that hides the labels now cancels a pending reveal, and a later edit cannot reintroduce the gap. It is a plain method, not a coroutine, so I name it without the leading underscore the file uses for `_Load` and `_ShowLabels`.

Each caller keeps everything that is specific to it. `OnDisable` still ends with `base.OnDisable()`. `Start` still fetches the `RectTransform` first. `Play` still resets `m_wasWaiting`, restores the start rotation and calls `base.Play()`. The else branch in `Update` still resets `m_eulerRotation.z` and applies it. In `Start` the coroutine cannot be running yet, and `StopCoroutine` with a name that is not running is harmless, so routing `Start` through the helper costs nothing. `Stop()` stops the coroutine but deliberately leaves label visibility alone, so I leave it as it is.

The string form of `StopCoroutine` only affects coroutines started with the string form. `Update` starts `_ShowLabels` with `StartCoroutine("_ShowLabels")`, so the helper stops it reliably. The coroutine's first statement may now be a yield, so it can be cancelled before either label appears. In that case the helper has nothing to hide, and both objects stay inactive.

Here is the earlier example with the new code and default delays. Waiting starts at t = 0 and the heading label appears at 0. Waiting ends at t = 0.3, so `HideLabels` stops the coroutine and hides everything, and nothing appears at t = 0.5. Now take `m_headingLabelDelay = 1` and `m_sailLabelDelay = 0`, with a boat that waits for two seconds. Both labels and bumps appear together at t = 1. If that boat stops waiting at t = 0.8 instead, neither label ever shows. With the present code the heading label could not be delayed at all, and the sail label would still have appeared at 0.5.

A test should pin down several cases. With default values, the heading label is active on the frame waiting begins and the sail label becomes active after 0.5 s of continuous waiting. If waiting ends before the sail delay elapses, the sail label stays inactive afterwards. A zero sail delay activates both labels in the same frame. `Play` and disabling the component both leave both labels and both bumps off, even while a reveal is pending.

The serialized names are new, so no saved scene data depends on them. Nothing public changes: `Play`, `Stop`, `OnDisable` and `_Load` keep their signatures. The only behaviour a caller can notice is that a reveal interrupted by the boat moving no longer finishes afterwards.

@@ -15,6 +15,8 @@
 	[SerializeField] private Bump m_sailBump; 							
 	#endregion
 	[SerializeField] private float m_rotationSpeed = 10f; 				// Speed used to reach target rotation.
+	[SerializeField] private float m_headingLabelDelay = 0f; 			// Delay before showing the heading label once the boat waits.
+	[SerializeField] private float m_sailLabelDelay = 0.5f; 			// Delay between the heading label and the sail label.
 
 	#region System
 	private RectTransform m_rectTransform; 								// Transform of the parent gameobject.
@@ -25,11 +27,7 @@
 	#region Monobehaviour
 	protected override void OnDisable()
 	{
-		StopCoroutine("_ShowLabels");
-		m_headingLabelGo.SetActive(false);
-		m_sailLabelGo.SetActive(false);
-		m_sailBump.IsEnabled = false;
-		m_headingBump.IsEnabled = false;
+		HideLabels();
 		base.OnDisable();
 	}
 
@@ -37,10 +35,7 @@
 	{
 		// The following is managed in update until the boat is waiting.
 		m_rectTransform = GetComponent<RectTransform>();
-		m_headingLabelGo.SetActive(false);
-		m_sailLabelGo.SetActive(false);
-		m_sailBump.IsEnabled = false;
-		m_headingBump.IsEnabled = false;
+		HideLabels();
 	}
 	#endregion
 
@@ -79,11 +74,8 @@
 			m_wasWaiting = true;
 		} else {
 			if (m_wasWaiting) {
-				// Hide labels an reset rotation when no longer waiting.
-				m_headingLabelGo.SetActive(false);
-				m_sailLabelGo.SetActive(false);
-				m_sailBump.IsEnabled = false;
-				m_headingBump.IsEnabled = false;
+				// Cancel any pending label, hide labels and reset rotation when no longer waiting.
+				HideLabels();
 				m_eulerRotation.z = m_startEulerRotation.z;
 				m_rectTransform.localEulerAngles = m_eulerRotation;
 			}
@@ -95,11 +87,7 @@
 	#region TutoAnim
 	public override void Play()
 	{
-		StopCoroutine("_ShowLabels");
-		m_headingLabelGo.SetActive(false);
-		m_sailLabelGo.SetActive(false);
-		m_sailBump.IsEnabled = false;
-		m_headingBump.IsEnabled = false;
+		HideLabels();
 		m_wasWaiting = false;
 		m_eulerRotation.z = m_startEulerRotation.z;
 		m_rectTransform.localEulerAngles = m_eulerRotation;
@@ -117,11 +105,28 @@
 	#region Private methods
 	private System.Collections.IEnumerator _ShowLabels()
 	{
+		if (m_headingLabelDelay > 0f) {
+			yield return new WaitForSeconds(m_headingLabelDelay);
+		}
 		m_headingLabelGo.SetActive(true);
 		m_headingBump.IsEnabled = true;
-		yield return new WaitForSeconds(0.5f);
+		if (m_sailLabelDelay > 0f) {
+			yield return new WaitForSeconds(m_sailLabelDelay);
+		}
 		m_sailLabelGo.SetActive (true);
 		m_sailBump.IsEnabled = true;
 	}
+
+	/// <summary>
+	/// Cancels any pending label reveal and hides both labels.
+	/// </summary>
+	private void HideLabels()
+	{
+		StopCoroutine("_ShowLabels");
+		m_headingLabelGo.SetActive(false);
+		m_sailLabelGo.SetActive(false);
+		m_sailBump.IsEnabled = false;
+		m_headingBump.IsEnabled = false;
+	}
 	#endregion
 }
